Closing the top window can leave an older window without its closer. With a translucent-closer window at the bottom, a transparent-closer one above it and another translucent one on top, closing the top one hides the translucent closer although the bottom window still needs it. Placing a closer again also reshuffles unrelated siblings, so a lower window can jump above others.

After any window closes, each closer should sit directly beneath the newest open window of its kind, or be hidden if there is none. It should not switch off and on when still needed, and no other sibling should change its relative order.

The header comment promises that after a Pop each visible closer sits under the newest remaining window of its kind. The present Pop only partly delivers that, because it decides what to do with the closers by which branch the removed window falls into. There is one path for a window at the top of the list and three for a window further down, and they do not follow the same rule.

The gap is in the path for the top window. It hides the closer of the removed window's kind, removes the entry, and then calls UpdateParameter only for the new top window. If the new top uses the other closer, nobody asks whether an older window of the removed kind is still open. The path for a lower window does ask: when the removed window is the newest of its kind, it looks for the next window of that kind and moves the closer there.

A concrete case shows it. I push C with clear false, then B with clear true, then A with clear false, all under one parent. The list reads A, B, C. Popping A hides blackCloser, finds B as the next top and places clearCloser for it. C is still open with clear false, yet its closer stays hidden. Popping B afterwards makes C the top and brings blackCloser back, so the translucent layer vanishes and returns for no reason a user can see.

The same remaining windows can even give a different picture depending on order. If I push C, then A, then B with the same kinds and pop A, A is below the top and takes the last branch, and blackCloser moves under C. The list is B, C in both cases, but the closer is visible in one and hidden in the other. That convinces me the hidden closer is an oversight and not a design choice.

The second problem is in UpdateParameter when it receives a sibling index. It walks the parent's children with foreach and calls SetSiblingIndex on them during the walk. Unity's enumerator reads children by position, so a child that has just been moved forward is met again at the next position and pushed forward once more. The walk is meant to open a gap for the closer, but it ends up carrying the window along with it.

Following the first example through, the children before the pop are C, clearCloser, B, blackCloser, A. B has index 2. When the walk reaches index 2 it moves clearCloser there, which shifts B down to 1, and then sets B to 3. The next step finds B at position 3 and sets it to 4. The result is C, clearCloser, blackCloser, A, B: B has jumped over A, and clearCloser is no longer directly beneath B. If A is destroyed at the end of the frame this is hard to notice, but any other sibling above B is jumped over in the same way.

I want the closers to be a function of the list alone. After an entry is removed, each kind is looked at once: find the newest entry of that kind, put its closer directly beneath that window, or hide the closer when there is no such entry. With that rule the three branches for lower windows and the special handling of the top become unnecessary. Pop only has to find the window, remove it and call RefreshClosers.

I could patch the top branch by adding the missing lookup for the removed kind, but that leaves four paths that must agree with each other, which is how the gap arose. I could also refresh only the removed window's kind. That is nearly enough, but the present code also places the closer of the new top again, and refreshing both kinds keeps that while costing only a lookup and a few transform calls.

For the placement itself no walk is needed. SetSiblingIndex takes the transform out of its old slot and inserts it at the requested one. If the closer comes from above the window, the window's current index is the right target. If it comes from below, the window drops by one when the closer leaves, so the target is one less. Only the closer moves, so the relative order of everything else is kept by construction.

Under the new lines the first example goes as follows. For clear false the newest window is C at index 0, and blackCloser is at 3, so the target is 0 and the order becomes blackCloser, C, clearCloser, B, A. For clear true the newest window is B at index 3 and clearCloser is at 2, so the target is 2 and nothing moves. Both closers are active, each is directly beneath its window, and A keeps its place above B until it goes away.

Push has a different need: it works with the parent it is given and sends the closer to the end before raising the new window. The controller passes the new window's own parent there. I keep that order and that argument, and split the shared part out as ShowCloser, which activates the closer, attaches it to a parent and returns its transform. Push then calls SetAsLastSibling on it, and the refresh computes an index. The optional siblingIndex parameter disappears, and the constructor comment that mentions UpdateParameter has to name the new method.

A few edges deserve care. A window that is not in the list currently matches neither condition, so nothing happens; a negative index from FindIndex must still return early. If one window were entered twice, the newest entry is the one that goes, as today. The refresh now also reads the transform of the newest window of each kind when a lower window closes, where some present branches touch none. That is safe as long as the windows in the list are still alive, which probably holds because the controller pops a window when it closes.

One visible side effect is that popping the top when the next window uses the same closer no longer turns that closer off and straight back on. It stays active and moves. If anything on the closer reacts to being enabled, it no longer fires on such a pop, which matches how lower windows of the same kind are already treated. I see this as part of the wanted result.

A test should build a parent with real transforms and pin the A, B, C case first: after popping A, both closers are active and the children read blackCloser, C, clearCloser, B, A. It should then pop B and expect clearCloser hidden and blackCloser still beneath C. A second case should put an unrelated child above the windows and check that its order relative to them survives a pop. A third should use two parents, so that a closer coming from another parent lands directly beneath its window, and a last one should pop an unknown window and see no change.

@@ -2,8 +2,9 @@
  * Tracks open windows and places two shared closer objects, a translucent one and a transparent
  * one, beneath them in the hierarchy. The list works as a stack whose index 0 is the most recently
  * pushed window, and each entry records which closer its window uses. Push moves the matching
- * closer under the given parent and then raises the window above it. Pop hides or repositions the
- * closers so that each visible one sits under the newest remaining window of its kind.
+ * closer under the given parent and then raises the window above it. Pop places both closers again
+ * from the list: each one sits directly under the newest remaining window of its kind, or is hidden
+ * when no window of that kind is left. The other siblings keep their relative order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,7 @@
             this.blackCloser = blackCloser;
             this.clearCloser = clearCloser;
 
-            // Both closers start hidden and become visible only when UpdateParameter activates
+            // Both closers start hidden and become visible only when ShowCloser activates
             // one.
             this.blackCloser.SetActive(false);
             this.clearCloser.SetActive(false);
@@ -62,7 +63,7 @@
         {
             // The closer is moved to the end of the parent's children first, so the window raised
             // to last sibling afterwards is drawn over it.
-            UpdateParameter(parent, clear);
+            ShowCloser(parent, clear).SetAsLastSibling();
             Parameter newItem = new Parameter
             {
                 window = win,
@@ -83,58 +84,15 @@
                 return;
             }
 
-            if (stack.First().window == win)
+            // A window that is not in the list leaves the closers as they are.
+            int index = stack.FindIndex(x => x.window == win);
+            if (index < 0)
             {
-                GetCloserObject(stack.First().clear).SetActive(false);
+                return;
+            }
 
-                stack.RemoveAt(0);
-
-                if (!stack.Any())
-                {
-                    blackCloser.SetActive(false);
-                    clearCloser.SetActive(false);
-                    return;
-                }
-
-                Parameter next = stack.First();
-                // Places the closer for the new top window at that window's sibling index, so the
-                // window ends up just above it.
-                UpdateParameter(next.window.transform.parent, next.clear, next.window.transform.GetSiblingIndex());
-            }
-            else if (stack.Any(x => x.window == win))
-            {
-                Parameter removeItem = stack.First(x => x.window == win);
-
-                // Removing a window that is not on top leaves the closers alone when the top
-                // window uses the same kind of closer, or when a newer window of the removed
-                // window's kind exists.
-                if (stack.First().clear == removeItem.clear)
-                {
-                    stack.Remove(removeItem);
-                }
-                // 先頭ではないなら、はみ出しウィンドウを閉じたときのトランスフォームが同じかどうか調べておかなければならない
-                else if (stack.FirstOrDefault(x => x.clear == removeItem.clear).window != removeItem.window)
-                {
-                    stack.Remove(removeItem);
-                }
-                // 末尾(ポップアップウィンドウ)を閉じたときは直前(スクロールウィンドウ)のトランスフォームに直す
-                else
-                {
-                    var isBlackOrClear = removeItem.clear;
-                    stack.Remove(removeItem);
-                    // The removed window was the newest of its kind: hide that closer if no window
-                    // of its kind remains, otherwise move it under the next one.
-                    if (!stack.Any(x => x.clear == isBlackOrClear))
-                    {
-                        GetCloserObject(isBlackOrClear).SetActive(false);
-                    }
-                    else
-                    {
-                        Parameter next = stack.First(x => x.clear == isBlackOrClear);
-                        UpdateParameter(next.window.transform.parent, next.clear, next.window.transform.GetSiblingIndex());
-                    }
-                }
-            }
+            stack.RemoveAt(index);
+            RefreshClosers();
         }
 
         private GameObject GetCloserObject(bool clear)
@@ -142,32 +100,45 @@
             return clear ? clearCloser : blackCloser;
         }
 
-        private void UpdateParameter(Transform parent, bool clear, int? siblingIndex = null)
+        // Activates the closer of the given kind under the parent. The caller decides its sibling
+        // index.
+        private Transform ShowCloser(Transform parent, bool clear)
         {
             var go = GetCloserObject(clear);
             go.SetActive(true);
             go.transform.SetParent(parent);
-            if (siblingIndex == null)
+            return go.transform;
+        }
+
+        // Both kinds are placed from the list alone, whichever window was removed.
+        private void RefreshClosers()
+        {
+            RefreshCloser(false);
+            RefreshCloser(true);
+        }
+
+        // Puts the closer directly beneath the newest window of its kind, or hides it when no
+        // window of that kind is open.
+        private void RefreshCloser(bool clear)
+        {
+            int newest = stack.FindIndex(x => x.clear == clear);
+            if (newest < 0)
             {
-                go.transform.SetAsLastSibling();
+                GetCloserObject(clear).SetActive(false);
+                return;
             }
-            else
+
+            Transform target = stack[newest].window.transform;
+            Transform closer = ShowCloser(target.parent, clear);
+
+            // The closer leaves its old slot before it is inserted, so a closer that comes from
+            // below the window lowers the window's index by one.
+            int siblingIndex = target.GetSiblingIndex();
+            if (closer.GetSiblingIndex() < siblingIndex)
             {
-                // Walks the parent's children and renumbers them in order, skipping one slot at
-                // siblingIndex, where the closer is placed.
-                int index = 0;
-                foreach (Transform sibling in parent)
-                {
-                    // 間を開けた位置にすれば、新しく増え余ったスペースにどんどん積んでいけば、回避できる
-                    if (index == siblingIndex.Value)
-                    {
-                        go.transform.SetSiblingIndex(siblingIndex.Value);
-                        index++;
-                    }
-                    sibling.SetSiblingIndex(index);
-                    index++;
-                }
+                siblingIndex--;
             }
+            closer.SetSiblingIndex(siblingIndex);
         }
     }
 }
